The mock execution session notes that Stop was called but throws away whether the caller asked to wait for test completion, and a call to set the log file name leaves no trace at all. A test therefore cannot tell a waiting stop from a non-waiting one, nor check which log file name the code under test handed over. Let tests read back both values, and let them tell "never called" apart from any value that was really passed. Existing tests must keep working unchanged, including the exception on a second Stop.

The mock exists so that tests can see what the code under test does to a session, and in two places it hides part of that. Stop takes waitTestCompletion, checks isStopCalled, and then only sets IsStopCalled to true; its own comment admits that the argument has no effect. SetLogFileName has an empty body, and its summary says the name is ignored. The interesting part of both calls is the argument, and the argument is lost.

This matters because the two forms of Stop presumably mean different things to a real session: one waits for the running test to complete, the other does not. If the calling code passed the wrong value, a test that asserts IsStopCalled would still pass. I know that the execution manager tests reset IsStopCalled to false and then assert that it is true, so the flag is already the way stopping is checked, and it cannot see this kind of mistake.

With concrete values: under the present lines, Stop(true) and Stop(false) on a fresh mock both leave IsStopCalled at true and nothing else to read. Under the new lines the first also leaves StopWaitTestCompletion at true and the second leaves it at false. Likewise SetLogFileName("run.log") changes nothing today; afterwards LogFileName reads "run.log" and IsSetLogFileNameCalled reads true.

For the Stop argument I want a nullable bool rather than a plain one. A plain bool starts as false, so a test asserting that the caller did not wait would pass even when Stop was never reached. With bool? the untouched mock reports null, which equals neither true nor false. IsStopCalled could be asserted next to a plain bool to the same end, but that relies on every test author remembering to do so.

The log file name needs a different answer, because null is already a possible string argument. If LogFileName is null, that could mean nobody called the method or that somebody passed null. A separate flag settles it, and IsSetLogFileNameCalled follows the pattern of the other call flags, with a private bool behind a readable and settable property. I considered a list of all names received, but a single last value fits how the mock records everything else here and is enough to check what was handed over.

The order inside Stop needs care. The guard throws TestExecutiveException when isStopCalled is already true, and that must stay as it is. I record the argument after the guard, together with the flag, so a rejected Stop does not overwrite the value of the accepted one. For example, Stop(true) followed by Stop(false) throws on the second call and StopWaitTestCompletion still reads true. Recording before the guard would leave the value describing a call that the session refused.

Resetting follows from the same choice. A test that sets IsStopCalled back to false makes the next Stop acceptable again, and that call then replaces the recorded value. Setting the flag alone does not clear the value, so between the reset and the next Stop the old one is still there. I prefer that to a flag setter with a hidden side effect, and since the new property has a setter of its own, a test can assign null to it. The same holds for LogFileName and its flag, which are independent of each other.

SetLogFileName stays permissive. It accepts any name, null included, never throws and touches no file; a repeated call simply replaces the earlier name. Nothing about its signature or that of Stop changes, so the interface is satisfied just as before, and tests that create the mock and look only at its existing flags get the same results. The new members are purely additional.

Three comments become wrong and have to follow. The opening comment says that Stop, Pause and Resume only set flags, which no longer covers Stop. The remark in Stop that the argument has no effect should say that it is recorded but causes no waiting. The summary on SetLogFileName can no longer claim that it does nothing.

A test for this should pin down the untouched state first: StopWaitTestCompletion null, LogFileName null, IsSetLogFileNameCalled false. Then it should check both values of the Stop argument, the rejected second Stop leaving the first value in place, and SetLogFileName with a name, with a second name, and with null, where the flag is what shows that the call took place. Whether the execution manager tests should also assert the waiting argument depends on what the manager is meant to pass, and that still has to be checked before anyone tightens them.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a running test session. Start raises, in order, a script execution state change
  * with Preparing, a script result with Pass and a session state change with Ready, and records
- * that it was called. Stop, Pause and Resume only set flags, except that a second Stop throws.
+ * that it was called. Pause and Resume only set flags. Stop sets its flag and keeps the
+ * waitTestCompletion argument, except that a second Stop throws. SetLogFileName sets its flag
+ * and keeps the name it was given.
  * TestProperties and RuntimeStorage hand out whatever dictionaries the test placed in
  * TestPropertiesToRet and RuntimeStorageToRet. State always reports Background.
  */
@@ -32,6 +34,16 @@
         private bool isStopCalled;
         private bool isPauseCalled;
         private bool isResumeCalled;
+        private bool isSetLogFileNameCalled;
+        /// <summary>
+        /// Argument of the last Stop that did not throw; null until there is one, so that a missing
+        /// call cannot be mistaken for Stop(false).
+        /// </summary>
+        private bool? stopWaitTestCompletion;
+        /// <summary>
+        /// Name passed to the last SetLogFileName call.
+        /// </summary>
+        private String logFileName;
         /// <summary>
         /// These instances are returned as they are by TestProperties and RuntimeStorage, so
         /// changes made by the code under test are visible to the test.
@@ -182,6 +194,31 @@
         {
             get { return this.isResumeCalled; }
             set { this.isResumeCalled = value; }
+        }
+
+        /// <summary>Gets or sets a value indicating whether the execution session has called SetLogFileName method.</summary>
+        /// <value><c>true</c> if the SetLogFileName method is called; otherwise, <c>false</c>.</value>
+        public bool IsSetLogFileNameCalled
+        {
+            get { return this.isSetLogFileNameCalled; }
+            set { this.isSetLogFileNameCalled = value; }
+        }
+
+        /// <summary>Gets or sets the waitTestCompletion argument of the last Stop that did not throw.</summary>
+        /// <value>The argument received, or <c>null</c> if there was no such call.</value>
+        public bool? StopWaitTestCompletion
+        {
+            get { return this.stopWaitTestCompletion; }
+            set { this.stopWaitTestCompletion = value; }
+        }
+
+        /// <summary>Gets or sets the name passed to the last SetLogFileName call.</summary>
+        /// <value>The name received. A <c>null</c> may also have been passed by the caller;
+        /// IsSetLogFileNameCalled tells the two cases apart.</value>
+        public String LogFileName
+        {
+            get { return this.logFileName; }
+            set { this.logFileName = value; }
         }
 
         public IDictionary<String, Object> TestPropertiesToRet
@@ -226,10 +263,11 @@
         public void Stop(bool waitTestCompletion)
         {
             // The first Stop sets the flag and the second throws. A test that sets IsStopCalled to
-            // true beforehand makes the first Stop throw. The waitTestCompletion argument has no
-            // effect.
+            // true beforehand makes the first Stop throw. The waitTestCompletion argument is only
+            // recorded, nothing is waited for; a Stop that throws leaves the recorded value alone.
             if (this.isStopCalled)
                 throw new TestExecutiveException();
+            this.StopWaitTestCompletion = waitTestCompletion;
             this.IsStopCalled = true;
         }
 
@@ -269,10 +307,13 @@
         }
 
         /// <summary>
-        /// Does nothing; the name is ignored.
+        /// Only records the call and the name; no file is touched. Repeated calls are allowed and
+        /// the last name is kept.
         /// </summary>
         public void SetLogFileName(string name)
         {
+            this.LogFileName = name;
+            this.IsSetLogFileNameCalled = true;
         }
 
         /// <summary>
